The ball inventory screen always lets the player sell down to a single ball, and the limit is hard-coded. We want a designer setting for how many balls must stay owned after a sale, with a default that keeps today's behaviour. The sell button also goes stale when balls are bought, removed or refreshed while a card stays selected. It should update immediately. The sell action and the yes-callback should refuse a ball that may not be sold, even when they are reached without the button.

Today the rule for whether the selected ball can be sold sits in one place, the tail of `UpdateSelectedBall`. It reads `!ball.isSellable || ball is BallItemData && _ballScrollComponent.selectableItemList.Count <= 1`. The accompanying comment already explains the precedence: selling is disabled when the ball is not sellable or when the list holds at most one card. The `ball is BallItemData` term adds nothing. `ball` was obtained with `as BallItemData` and has already been dereferenced a few lines earlier, so that term is true whenever the line is reached. The `1` is a literal with no way to change it from the inspector.

That placement causes two problems. The first is the request itself: the minimum number of balls a player keeps cannot be tuned. A designer who wants players to always hold, say, three balls has no knob. The second is that the button state is only recomputed when the scroll component reports a selection change or the screen is activated. `AddBall`, `RemoveBall` and `UpdateBall` change the card count or the card data without touching the button.

Take a player who owns one sellable ball. The button is grey because the count is 1. They buy a second ball, and `ItemManager` calls `AddBall`, which appends a card. The selected card does not change, so `UpdateSelectedBall` never runs and the button stays grey, even though selling would now be allowed. The reverse happens when a ball leaves the inventory without the selection moving: the button can stay enabled while the count is already at the limit. `UpdateBall` refreshes a card's data through `UpdateData`, and that data includes `isSellable`. If the refreshed card is the selected one, the button can also be wrong.

The third gap is that `SellSelectedBall` and `SellConfirm` trust the button completely. `SellSelectedBall` is public and is wired as the sell button's click handler. It only checks that a `CollectableSelectableItem` is selected. `SellConfirm` runs when the dialog's yes is pressed, and between opening the dialog and confirming, the inventory can change underneath it. Neither method asks whether the ball may actually be sold.

I want a single predicate that answers "may this ball be sold right now". The button state, the dialog opening and the confirmation should all use it. That predicate, `CanSellBall`, returns false for a null ball or one whose `isSellable` is false. Otherwise it requires the list to exist and to hold more cards than the configured minimum. The minimum comes from a new serialized int, `_minimumBallsKept`, defaulting to 1, and is passed through `Mathf.Max(1, …)`. A misconfigured 0 or a negative value can then never allow selling the last ball. That would leave an empty list, and equipping reads `MainModel.instance.selectedBallData` unconditionally in `LoadBallInventory`. A null or missing list now yields "cannot sell" instead of a null dereference.

Next to it sits `UpdateSellButton(BallItemData ball)`, which applies the grey or normal colours and sets `interactable` exactly as the old inline branches did. There is also a small `GetSelectedBallData` that turns the scroll component's `selectedItem` into a `BallItemData` or null. `UpdateSelectedBall` keeps the `ball` it already has and passes it to `UpdateSellButton`. The inventory-change paths ask `GetSelectedBallData` instead, because they have no sender.

I considered leaving the condition inline and swapping the literal for the field. That covers the setting but not the stale button or the unguarded sell paths, and it would copy the rule into three more places. I also considered calling `UpdateSelectedBall(_ballScrollComponent.selectedItem)` from `AddBall` and friends, as `OnActivateScreen` does. That reparents the model, rewrites `SaveLoadManager.instance.currentBallId` and `MainModel.instance.selectedBallData`, and refreshes the stat window on every inventory change. That is far more than updating one button, and it would have side effects on saved data for an unrelated purchase. A dedicated button refresh is the narrow fix.

Now the comparison. The button is enabled when `selectList.Count > minimumKept`, which is the same as disabled when `Count <= minimumKept`. With the default of 1 that matches the old `Count <= 1` exactly. Take a sellable ball with two cards in the list and the default setting: before and after, 2 > 1, so the button is enabled. Set `_minimumBallsKept` to 3 with three cards in the list: the old code enables the button because 3 is not ≤ 1, the new code greys it out because 3 is not > 3. A fourth card makes it interactable again. If a sale happens there, the player is left with three balls, which is what "balls kept" means.

For the stale button, with the default and one owned ball, `AddBall` appends a second card. The old code leaves the button grey. The new code calls `UpdateSellButton(GetSelectedBallData())` after `AddItem`, sees 2 > 1 and a sellable selection, and enables it. `RemoveBall` does the same after its search loop, whether or not a match was found. That is harmless and also covers the case where the scroll component moved the selection during `RemoveItem`. If nothing is selected afterwards, `GetSelectedBallData` returns null and the button goes grey, which is correct since there is nothing to sell. `UpdateBall` refreshes after its loop too, so a change to `isSellable` on the selected card shows up at once.

For the guards, `SellSelectedBall` now opens the dialog only when `CanSellBall` accepts the selected item's `itemData as BallItemData`. Its comment has to grow to say so, since it currently lists only the two null cases. `SellConfirm` checks the same predicate again before crediting the wallet and calling `ItemManager.instance.RemoveInventoryItem`. If the count has dropped to the limit while the dialog was open, no currency is added, nothing is removed and no save happens. The dialog's own dismissal is probably handled by `ConfirmDialogModel` after the callback, and that still has to be checked. This is a behaviour difference a caller could notice: calling `SellSelectedBall` on an unsellable ball used to show the dialog and now does nothing. Through the UI it was already unreachable, because the button was non-interactable.

The precedence comment in `UpdateSelectedBall` goes away with the condition it described. The remaining comments there, about refreshing data before reading it and about equipping, stay true. The new field gets a summary describing the clamp, so nobody expects 0 to mean "no limit".

A few things need checking in the wider program. `AddBall` can be reached from `ItemManager` whenever `BallSelectModel.instance` exists. The existing `selectList == null` early return probably keeps the refresh from running before `Init` has built the list. `_sellButton` is assigned during screen construction, so it should be set by then. `LoadBallInventory` can be called again from the store flow, and it still relies on the scroll component's selection event to set the button, which is unchanged.

A test should pin down several things. With the default setting, the button state for one and for two cards matches the old rule. With a minimum of 3, three cards mean grey and four mean enabled. A minimum of 0 still refuses selling the only ball. `AddBall` and `RemoveBall` flip the button without a selection change. `SellSelectedBall` shows no dialog for a ball whose `isSellable` is false. `SellConfirm` leaves `SaveLoadManager.instance.currency` untouched when the count reached the minimum after the dialog opened.

@@ -31,6 +31,12 @@
 	private BallCardStatList			_statWindow					= null;
 	[SerializeField]
 	private ColoredButton				_sellButton					= null;
+	/// <summary>
+	/// Number of balls that must remain owned after a sale. Selling is blocked while the list holds
+	/// this many cards or fewer, and values below 1 are treated as 1 so the last ball is never sold.
+	/// </summary>
+	[SerializeField]
+	private int							_minimumBallsKept			= 1;
 
 	#endregion
 
@@ -186,31 +192,63 @@
 			
 			_statWindow.SetItemData(ball);
 
-            // && binds tighter than ||, so selling is disabled when the ball is not sellable or
-            // the list holds at most one card. For example, a sellable ball that is the only card
-            // still gets a grey, non-interactive button.
-            if (!ball.isSellable || ball is BallItemData && _ballScrollComponent.selectableItemList.Count <= 1)
-            {
-                _sellButton.SetForegroundColor(Globals.GREY_FOREGROUND);
-                _sellButton.SetBackgroundColor(Globals.GREY_BACKGROUND);
-                _sellButton.button.interactable = false;
-            }
-            else
-            {
-                _sellButton.SetForegroundColor();
-                _sellButton.SetBackgroundColor();
-                _sellButton.button.interactable = true;
-            }
-
+            // Greys out the sell button when this ball may not be sold.
+            UpdateSellButton(ball);
         }
 	}
+
+	/// <summary>
+	/// A ball may be sold when it is sellable and the list holds more cards than the number of
+	/// balls that must be kept, so that many balls remain after the sale.
+	/// </summary>
+	private bool CanSellBall(BallItemData ball)
+	{
+		if(ball == null || !ball.isSellable)
+		{
+			return false;
+		}
+
+		List<ISelectableItemComponent> selectList = _ballScrollComponent.selectableItemList;
+		int minimumKept = Mathf.Max(1, _minimumBallsKept);
+
+		return selectList != null && selectList.Count > minimumKept;
+	}
+
+	//	Returns the ball data of the selected card, or null when nothing usable is selected
+	private BallItemData GetSelectedBallData()
+	{
+		CollectableSelectableItem selected = _ballScrollComponent.selectedItem as CollectableSelectableItem;
+		if(selected == null)
+		{
+			return null;
+		}
+
+		return selected.itemData as BallItemData;
+	}
+
+	//	Shows the sell button as usable only when the given ball may be sold
+	private void UpdateSellButton(BallItemData ball)
+	{
+		if(CanSellBall(ball))
+		{
+			_sellButton.SetForegroundColor();
+			_sellButton.SetBackgroundColor();
+			_sellButton.button.interactable = true;
+		}
+		else
+		{
+			_sellButton.SetForegroundColor(Globals.GREY_FOREGROUND);
+			_sellButton.SetBackgroundColor(Globals.GREY_BACKGROUND);
+			_sellButton.button.interactable = false;
+		}
+	}
 	
 	public void SellSelectedBall()
 	{
-		// Does nothing when nothing is selected or the selection is not a
-		// CollectableSelectableItem.
+		// Does nothing when nothing is selected, the selection is not a
+		// CollectableSelectableItem, or its ball may not be sold.
 		CollectableSelectableItem selectedBall = _ballScrollComponent.selectedItem as CollectableSelectableItem;
-		if(selectedBall != null)
+		if(selectedBall != null && CanSellBall(selectedBall.itemData as BallItemData))
 		{
             CollectableItemData dataToSell = selectedBall.itemData;
 			
@@ -254,6 +292,9 @@
 		}
 		CollectableSelectableItem component = CreateSelectableItem(item, false);
 		_ballScrollComponent.AddItem(component, selectList.Count); //Add at end
+
+		// The card count changed, so selling may have become possible.
+		UpdateSellButton(GetSelectedBallData());
 	}
 
 	public void RemoveBall(BallItemData item)
@@ -274,6 +315,9 @@
 				break;
 			}
 		}
+
+		// The card count may have dropped to the number of balls that must be kept.
+		UpdateSellButton(GetSelectedBallData());
 	}
 
 	public void UpdateBall(BallItemData item)
@@ -293,12 +337,16 @@
 				break;
 			}
 		}
+
+		// The refreshed data may change whether the selected ball is sellable.
+		UpdateSellButton(GetSelectedBallData());
 	}
 	 
 	private void SellConfirm()
 	{
 		CollectableSelectableItem selectedBall = _ballScrollComponent.selectedItem as CollectableSelectableItem;
-		if(selectedBall != null)
+		// Checked again because the inventory may have changed while the dialog was open.
+		if(selectedBall != null && CanSellBall(selectedBall.itemData as BallItemData))
 		{
 			CollectableItemData dataToSell = selectedBall.itemData;
 
